The collection-day panel only takes one day per click on Añadir. Someone who wants the 5th to the 12th has to set the number and press the button eight times, which is slow and makes it easy to miss a day.

Let the user give a last day as well, and add every day of the stretch in one click. Days already listed are skipped. Choosing just one day must work as it does now, with no extra step. The first number box may narrow and the buttons may shift right to make room.

The add handler reads one number from numDia, casts it to an int and deals with that single day. Nothing in the panel can express "from here to there", so the cost of filling the list is one click and one change of the number for every day wanted. For a record that is collected on one or two dates that is fine, but for a stretch of days it becomes tedious.

The need is a second bound. I add another NumericUpDown, numHasta, next to the first, and Añadir walks from the first value to the second inclusive. The part of the handler that handles one day already does what each step of that walk needs, beginning with the check that leaves a listed day alone. So I give that part its own method, AnadirDia, which takes the day as a parameter, and leave the click handler with only the two reads and the loop.

Some examples show the difference. With numDia at 5 today, a click adds day 5 and nothing else. With numDia at 5 and numHasta at 8, the same click adds 5, 6, 7 and 8. If 6 is already in the list, the check on idiacobro returns early for that one day only, so 5, 7 and 8 are added. Because the return sits inside AnadirDia and not in the loop, a repeated day does not cut the rest of the range short.

The case I care most about is the single day, since that is what everyone does now. If numHasta simply kept its own value, someone setting numDia to 15 would find the end still at 1 and Añadir doing nothing, or would find it at a number left from an earlier range and get days they never asked for. So numDia gets a ValueChanged handler that moves numHasta to the same value. Setting 15 and pressing Añadir goes from 15 to 15 and adds exactly one day, as before.

That choice has a price. If the range is 10 to 20 and the user then changes the start to 12, the end drops to 12 and has to be raised again. I considered keeping the end whenever it is still above the start, but then a user who has just added 10 to 20 and now wants only day 3 would get 3 to 20. Raising a number again is a small annoyance; unwanted days are worse, particularly on a saved record, where each added day is stored at once, as the summary on AnadirDia says.

The same handler sets numHasta.Minimum to the start value. This rules out a backwards range in the control itself, so the click handler needs no message or swap for an end below the start. The order of the two assignments works both ways. Going up from 5 to 9, raising the minimum pushes the value to 9 and the second assignment changes nothing. Going down from 9 to 5, the minimum is lowered first, so assigning 5 is within bounds. Both boxes have a maximum of 31, so the minimum can never pass the maximum.

There is a subtle point about typed text. A NumericUpDown may hold text that is not yet committed, and reading Value commits it, which can raise ValueChanged. If the handler read numHasta first, it could take an old end and only then have the start move. I therefore read numDia first and numHasta second, with a comment explaining why, because the two lines look interchangeable to anyone tidying up later. In ordinary use, moving focus to the button should already have committed the text.

A stretch can mean several calls to the service on a saved record where one click used to mean one at most. I let each day go through the same path in turn and do not collect them for a batch, because I know of no batch operation on the service and have no reason to invent one. If a call throws halfway, the days handled before it stay added and the exception leaves the handler as it probably does today. Pressing Añadir again then skips the days already listed and carries on with the others.

Two alternatives look tempting. A text box taking something like "1, 5-8" would be more flexible, but it needs parsing and error messages that two bounded number boxes avoid. A grid of thirty-one checkboxes would be a different panel altogether, and would no longer fit the list with its Añadir and Quitar buttons. A second number box keeps the way the panel is used and just extends it.

The layout has to give a little. The panel is 300 wide and the two 75-wide buttons stay that size, so I narrow numDia from 60 to 48, which is still plenty for two digits. The label "al" starts at 56, numHasta takes 78 to 126, btnAnadir moves to 132 and btnQuitar to 213, ending at 288. The new controls go into the Controls collection straight after numDia, so tabbing should go from start to end and then to the buttons. numHasta also gets its BeginInit and EndInit pair like numDia.

For callers nothing changes in the public surface. The form that hosts the panel calls Inicializar, CargarDatos, ExistenDias and GuardarDatos, and none of them needs a new argument. The days of a range become ordinary entries built the same way as a single one, so they should be saved along with the rest when the form passes the new id; that is worth confirming on a new record.

Checks should pin down a single day first: set only the start to 15 and expect one entry. Then 5 to 8 on an empty list should give four entries in that order, and the same range with 6 already present should give three new ones and no duplicate. Moving the start from 10 to 12 with the end at 20 should leave both at 12. A range from 30 to 31 should stop at 31, and a repeat of the same click should add nothing. It is also worth opening the form once to see that the row of controls fits.

@@ -37,6 +37,11 @@
 
         private GarraNix grid;
         private NumericUpDown numDia;
+        private Label lblHasta;
+        /// <summary>
+        /// Last day of the range to add. It follows numDia, so by default the range is one day.
+        /// </summary>
+        private NumericUpDown numHasta;
         private Button btnAnadir;
         private Button btnQuitar;
 
@@ -88,9 +93,28 @@
             idDiasCobro = iddiascobro;
         }
 
+        private void numDia_ValueChanged(object sender, EventArgs e)
+        {
+            // The end always moves to the new start: setting only the first box means a single
+            // day, and the minimum keeps the range from running backwards.
+            numHasta.Minimum = numDia.Value;
+            numHasta.Value = numDia.Value;
+        }
+
         private void btnAnadir_Click(object sender, EventArgs e)
         {
-            int dia = (int)numDia.Value;
+            // numDia goes first: reading it can commit typed text, and that moves numHasta.
+            int desde = (int)numDia.Value;
+            int hasta = (int)numHasta.Value;
+            for (int dia = desde; dia <= hasta; dia++)
+                AnadirDia(dia);
+        }
+
+        /// <summary>
+        /// Añade un día a la lista. En un día de cobro ya guardado, lo guarda al momento.
+        /// </summary>
+        private void AnadirDia(int dia)
+        {
             // Adding a day that is already listed does nothing.
             if (dias.Any(d => d.idiacobro == dia)) return;
             linediascobro linea = new linediascobro { idiacobro = dia };
@@ -119,8 +143,11 @@
             this.numDia = new NumericUpDown();
             this.btnAnadir = new Button();
             this.btnQuitar = new Button();
+            this.lblHasta = new Label();
+            this.numHasta = new NumericUpDown();
             ((ISupportInitialize)(this.grid)).BeginInit();
             ((ISupportInitialize)(this.numDia)).BeginInit();
+            ((ISupportInitialize)(this.numHasta)).BeginInit();
             this.SuspendLayout();
             // 
             // numDia
@@ -129,12 +156,29 @@
             this.numDia.Maximum = 31;
             this.numDia.Minimum = 1;
             this.numDia.Name = "numDia";
-            this.numDia.Size = new Size(60, 20);
+            this.numDia.Size = new Size(48, 20);
             this.numDia.Value = 1;
+            this.numDia.ValueChanged += new EventHandler(this.numDia_ValueChanged);
+            // 
+            // lblHasta
+            // 
+            this.lblHasta.AutoSize = true;
+            this.lblHasta.Location = new Point(56, 9);
+            this.lblHasta.Name = "lblHasta";
+            this.lblHasta.Text = "al";
+            // 
+            // numHasta
+            // 
+            this.numHasta.Location = new Point(78, 6);
+            this.numHasta.Maximum = 31;
+            this.numHasta.Minimum = 1;
+            this.numHasta.Name = "numHasta";
+            this.numHasta.Size = new Size(48, 20);
+            this.numHasta.Value = 1;
             // 
             // btnAnadir
             // 
-            this.btnAnadir.Location = new Point(72, 4);
+            this.btnAnadir.Location = new Point(132, 4);
             this.btnAnadir.Name = "btnAnadir";
             this.btnAnadir.Size = new Size(75, 24);
             this.btnAnadir.Text = "Añadir";
@@ -142,7 +186,7 @@
             // 
             // btnQuitar
             // 
-            this.btnQuitar.Location = new Point(153, 4);
+            this.btnQuitar.Location = new Point(213, 4);
             this.btnQuitar.Name = "btnQuitar";
             this.btnQuitar.Size = new Size(75, 24);
             this.btnQuitar.Text = "Quitar";
@@ -164,6 +208,8 @@
             // pnlAltaDias
             // 
             this.Controls.Add(this.numDia);
+            this.Controls.Add(this.lblHasta);
+            this.Controls.Add(this.numHasta);
             this.Controls.Add(this.btnAnadir);
             this.Controls.Add(this.btnQuitar);
             this.Controls.Add(this.grid);
@@ -171,6 +217,7 @@
             this.Size = new Size(300, 200);
             ((ISupportInitialize)(this.grid)).EndInit();
             ((ISupportInitialize)(this.numDia)).EndInit();
+            ((ISupportInitialize)(this.numHasta)).EndInit();
             this.ResumeLayout(false);
         }
     }
